The track lookup in MainGame assumes every track section description has a sensible length and that the player's distance is an ordinary number. When they are not, the game breaks badly. A zero-length section can freeze the game in an endless loop. A negative length lays sections backwards. An empty description list fails with a bare division error. A distance of positive infinity lays track forever.

The lookup should pass over sections that cannot move the track forward. It should answer sensibly for distances that are not numbers or are endless. It should stop laying track once float precision no longer lets it grow. When no section can be laid at all, it should fail with a clear message.

Today `GetTrackSectionAt` lays sections lazily. While `trackLength <= trackDistance`, or while nothing has been laid yet, it takes the next description in rotation with `trackSections.Count % trackSectionDescriptions.Count`. It adds a `TrackSection` starting at the current `trackLength` and adds that description's `length` to the total. It then walks the sections from the end and returns the last one whose `startDistance` is at or before the distance, falling back to the first. `currentTrackSection`, which the player controller asks for every step and the rocket asks about landing, and `GetCurrentTrackCameraHeightAtPosition` both go through this one method. Any weakness here therefore reaches movement and the camera at once.

The loop's only way out is `trackLength` overtaking the distance, and nothing checks that it ever does. `trackSectionDescriptions` comes straight from `DescriptionDatabase.FindDescriptions` with no look at the lengths. If every description has length 0, then `trackLength` stays at 0. With the player at distance 0, `0 <= 0` holds forever, and the game hangs while the list grows until memory runs out. A negative length is worse in a quieter way. With lengths -10 and 30, sections start at 0, -10, 20, 10, 40 and so on, so the track folds back on itself and the reverse search returns sections that do not lie under the player in order. If the list is empty, the modulo by zero throws a DivideByZeroException that says nothing about the real cause.

The distance itself can also be degenerate. `distance` is the player's z, and the camera height asks with any position's z. Positive infinity keeps `trackLength <= trackDistance` true for any finite total, so the loop never ends. NaN happens to behave today: the comparison is false, one section is laid if none exists, and the search falls through to the first section. Negative infinity and ordinary negative distances also give the first section. I want to keep those results, not change them in passing.

There is also a quieter limit in float arithmetic. Once `trackLength` is large enough, adding a short section length rounds back to the same value. Then `trackLength += length` no longer moves, and the loop spins again. Reaching that point takes an enormous distance, but the loop should not be able to hang on arithmetic at all.

I want to filter descriptions once, up front, instead of checking lengths inside the laying loop. The loop uses `trackSections.Count` to pick the next description in rotation. If I skipped bad descriptions inside the loop, that rotation index and the list would drift apart, and I would have to keep a second counter in step. Building the usable list in `Awake` keeps the rotation exactly as simple as it is. Laying one list in order, over and over, is still what the method promises. A small private helper gathers the descriptions whose `length` is greater than zero and not infinite. NaN fails the `> 0f` test, so it drops out too. The helper keeps the original order and also tolerates a null list or null entries from the database. Infinite lengths go because a single endless section would leave `trackLength` infinite. Any section after it would then start at infinity, which is meaningless.

With lengths 0 and 50, the present code lays A at 0 with length 0, then B at 0 with length 50, then A at 50, then B at 50, and so on. The search always prefers the later section at the same start, so B is what the player sees. After the filter only B is in the list, so sections start at 0, 50, 100. At distance 75 both versions return a section starting at 50 of B's description. The visible track is the same, minus sections nobody could stand on. With lengths -10 and 30, the new list holds only the 30-length section, and the track runs 0, 30, 60 in order.

When nothing usable remains, there is no section to return. The callers dereference the result directly, so returning null would only move the crash into the player controller. I cannot build a fallback section either, because that would mean inventing a `TrackSectionDescription`. So the lookup throws an InvalidOperationException whose message says that no track section description has a positive, finite length. I write it as `System.InvalidOperationException` and do not add `using System;`. The file calls `Object.Instantiate`, and importing System would make `Object` ambiguous with UnityEngine's.

For NaN I set the distance to 0 before laying. The loop then lays the first section if none exists, and the search returns section 0, because the second section starts at the first one's positive length and 0 is not at or past it. That is the same result as today, but stated on purpose rather than by accident of comparisons. For positive infinity I do not lay anything beyond what is needed to have at least one section. The reverse search then finds `startDistance <= infinity` true on the last section, so an endless distance gets the furthest section laid so far. The first-section condition `trackSections.Count == 0` stays outside the new guards, so the list is never empty when the search runs.

For the precision limit I compute the next total before committing it. If `trackLength + length` is not greater than `trackLength`, I set a new `trackLengthExhausted` field and break. The check happens before the section is added, so no zero-width section is laid. The flag keeps later calls from retrying that failing addition every frame. After that the last section simply stretches on, and the search returns it for any further distance. That is the most truthful answer the float track can give. The first section can never trip this check, because `trackLength` starts at 0 and every length left in the list is positive. The break therefore never leaves the list empty.

I also considered capping how many sections one call may lay. That would make a single large jump return a section that does not cover the distance, even though the arithmetic could still reach it. The precision check stops only where the track truly cannot grow, so I prefer it.

The doc comment on `GetTrackSectionAt` has to say which descriptions take part and what NaN, negative and endless distances return. It also has to say that laying stops once a section no longer lengthens the track. `currentTrackSection` gets a summary saying it throws when no description can be laid. `GetCurrentTrackCameraHeightAtPosition` gets one saying that positions before the start, or with a z that is not a number, take the first section's height. Both statements follow from the lookup.

Callers see no change for normal data. With all lengths positive and finite and the player at ordinary distances, the same sections are laid at the same starts and the same one is returned. `GetUpgradedValue`, the camera switching and the power-up code do not touch the track and stay as they are.

A test should build the game with lengths 0 and 0 and expect the clear exception instead of a hang. It should check that lengths 0 and 50 give a section starting at 50 for distance 75, and that lengths -10 and 30 give starts 0, 30, 60. It should check that NaN and -5 both return the first section. It should check that positive infinity returns the last laid section without changing the section count. An empty description list should give the InvalidOperationException rather than a division error.

@@ -29,6 +29,8 @@
 	private List<TrackSectionDescription> trackSectionDescriptions;
 	private List<TrackSection> trackSections = new List<TrackSection>();
 	private float trackLength;
+	// Set once the track is so long that laying another section no longer lengthens it in float precision.
+	private bool trackLengthExhausted;
 	
 	void Awake()
 	{
@@ -36,7 +38,7 @@
 		
 		levelContext = new LevelContext();
 		fishPickupGenerator = new FishPickupGenerator(DescriptionDatabase.FindDescription<PickupGroupDescription>(STAR_PICKUP_GROUP_ID));
-		trackSectionDescriptions = DescriptionDatabase.FindDescriptions<TrackSectionDescription>();
+		trackSectionDescriptions = CollectLayableTrackSectionDescriptions();
 	}
 	
 	void Update()
@@ -45,6 +47,36 @@
 	}
 	
 	/// <summary>
+	/// Only sections that move the track on can be laid: one of no length, a negative length, an
+	/// endless length or a length that is not a number would leave the laying stuck on the same
+	/// distance or lay the track backwards. Such sections are passed over; the rest keep their order.
+	/// </summary>
+	private List<TrackSectionDescription> CollectLayableTrackSectionDescriptions()
+	{
+		List<TrackSectionDescription> layableDescriptions = new List<TrackSectionDescription>();
+		List<TrackSectionDescription> allDescriptions = DescriptionDatabase.FindDescriptions<TrackSectionDescription>();
+		if (allDescriptions == null)
+		{
+			return layableDescriptions;
+		}
+		
+		foreach (TrackSectionDescription description in allDescriptions)
+		{
+			if (description != null && IsLayableLength(description.length))
+			{
+				layableDescriptions.Add(description);
+			}
+		}
+		
+		return layableDescriptions;
+	}
+	
+	private static bool IsLayableLength(float length)
+	{
+		return length > 0f && !float.IsInfinity(length);
+	}
+	
+	/// <summary>
 	/// The track runs along +Z from 0, so the player's z is how far it has come.
 	/// </summary>
 	public float distance
@@ -55,6 +87,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The section under the player. Throws when no track section description can be laid, rather
+	/// than failing somewhere inside the lookup.
+	/// </summary>
 	public TrackSection currentTrackSection
 	{
 		get
@@ -65,17 +101,42 @@
 	
 	/// <summary>
 	/// Sections are laid in the order of their descriptions, over and over, as far as the track is
-	/// asked for.
+	/// asked for. Only descriptions with a positive, finite length take part. A distance that is not a
+	/// number counts as the start of the track, a distance before the start gives the first section,
+	/// and an endless distance gives the furthest section laid so far instead of laying track forever.
+	/// Once the track is so long that a section no longer lengthens it, no more sections are laid and
+	/// the last one stretches on.
 	/// </summary>
 	private TrackSection GetTrackSectionAt(float trackDistance)
 	{
-		while (trackLength <= trackDistance || trackSections.Count == 0)
+		if (trackSectionDescriptions.Count == 0)
+		{
+			throw new System.InvalidOperationException("The track cannot be laid: no track section description has a positive, finite length.");
+		}
+		
+		if (float.IsNaN(trackDistance))
+		{
+			trackDistance = 0f;
+		}
+		
+		bool layMoreTrack = !float.IsPositiveInfinity(trackDistance);
+		while ((layMoreTrack && !trackLengthExhausted && trackLength <= trackDistance) || trackSections.Count == 0)
 		{
 			TrackSectionDescription trackSectionDescription = trackSectionDescriptions[trackSections.Count % trackSectionDescriptions.Count];
+			float nextTrackLength = trackLength + trackSectionDescription.length;
+			if (nextTrackLength <= trackLength)
+			{
+				// This far out the section is shorter than the float precision of the track length, so
+				// laying it would not move the end of the track and the loop would never finish.
+				trackLengthExhausted = true;
+				break;
+			}
+			
 			trackSections.Add(new TrackSection(trackSectionDescription, trackLength));
-			trackLength += trackSectionDescription.length;
-		}
-		
+			trackLength = nextTrackLength;
+		}
+		
+		// An endless distance lies beyond every section laid, so the search ends on the last one.
 		for (int i = trackSections.Count - 1; i > 0; i--)
 		{
 			if (trackSections[i].startDistance <= trackDistance)
@@ -87,6 +148,10 @@
 		return trackSections[0];
 	}
 	
+	/// <summary>
+	/// The camera height of the section at the position's z; positions before the start, or with a z
+	/// that is not a number, take the first section's height.
+	/// </summary>
 	public float GetCurrentTrackCameraHeightAtPosition(Vector3 position)
 	{
 		return GetTrackSectionAt(position.z).trackSectionDescription.height;
